Notification checks in the app scenarios are looser than they should be. Opening a notification picks the first line that holds the given text, so a push that stacks a second, duplicate notification goes unnoticed. Only the first push scenario checks that opening a notification takes it out of the shade, and only by its text. I want these scenarios to fail when a push shows the same notification more than once. They should also check that each notification opened from the shade is gone afterwards, identified by its own id rather than by its wording.

Today OpenNotification reads Host.Notifications(), splits it on newlines, takes the first line that contains the given text, asserts that such a line exists and opens the id parsed from the part before the first colon. Nothing looks at whether more lines hold the same text, and nothing looks at the shade again after Host.Open returns. Only the first scenario follows up, with a separate Assert.DoesNotContain("new posts", ...), which matches by wording alone.

That leaves two kinds of regression the scenarios would let through. The first is duplicate notifications. Suppose the shade reads "7: You have 3 new posts." and "8: You have 3 new posts.". FirstOrDefault settles on 7 and the test passes, even though the user sees two identical entries. The second is notifications that stay put after being opened. If "Main Road closes on Monday" is still listed under its id after the tap, the system-post scenario never notices. The report-response scenario would not notice either.

What I want is an option on OpenNotification, not a change to its default. Callers can then ask for the dismissal check where the scenario expects it. A plain call keeps behaving as it does today, except for the stricter match below. The three existing call sites all open notifications the user taps in the shade. Tapping such a notification should dismiss it, so all three ask for the check. The first scenario keeps its own text-based DoesNotContain as well, because I drop no check.

The matching itself moves into a small helper that returns the notification's id. The helper collects every line containing the text and asserts that there is exactly one. When there are none, the failure message is the same "no notification shows {text}:" as before, followed by the shade. When there are several, the message names the count, for example "2 notifications show Resurfacing starts on Monday:", so the failure explains itself. The helper parses the id exactly as the old code did, with int.Parse on the part before the first colon.

The helper is useful outside OpenNotification too. The opening scenario for a post asserts, with Assert.Contains, that "Resurfacing starts on Monday" shows while the posts list is open. Calling the helper there tightens this from "somewhere in the shade" to "exactly one notification line". That is where a duplicate would matter, because the scenario then checks that opening the post from the list clears it. If a second copy were left behind, the later DoesNotContain would fail for a misleading reason. The helper's return value is simply ignored at that call.

For the dismissal check I compare ids, not text. The notification's wording may reasonably reappear in a later notification, and what matters is that the one the user tapped is gone. I parse each remaining line's prefix the same way the id was parsed, with int.TryParse on Split(':')[0], and compare numbers. A plain StartsWith on "7:" would also avoid matching "17:". Parsing, though, stays tolerant of any leading space in the same way int.Parse already is, so both sides read the shade identically. Lines without a numeric prefix, such as an empty trailing line, simply fail TryParse and count as not matching. The failure message names the id and prints the shade.

An edge case is the timing of the check. OpenNotification already wraps Host.Open in Do. Most other steps in these scenarios rely on Do to settle the app before the screen or shade is read, so reading Host.Notifications() immediately afterwards is consistent with the rest of the file. Another edge case is whether exactly-one is too strict anywhere today. Each scenario pushes once per distinct text: "You have 3 new posts.", "Main Road closes on Monday", "Resurfacing starts on Monday" and "Your pothole report has a response". None of these texts is a substring of another. So a stricter count should only fail if the app really shows a duplicate. There is one thing I cannot rule out from these scenarios. The two system pushes both carry ContentItemId 101, and the second could be meant to replace the first. That is fine either way, because their texts differ and the first has already been opened and, with the new check, shown to be dismissed.

Here is a concrete example for the first scenario under the new lines. Say the shade is "4: You have 3 new posts." before opening. The helper finds one line and returns 4, and Host.Open(4) runs. If the shade afterwards still holds "4: You have 3 new posts.", the new assertion fails with "notification 4 still shows after opening". Under the present lines only the text check would catch it, and only because this one scenario has it. The same leftover in the report-response scenario would pass silently today and fails now.

Nothing outside this class changes. DeclarationOrderer, the scenarios' order and their server-log marks all stay as they are. The other class that orders its tests with DeclarationOrderer is unaffected. The helpers stay private statics of this class next to TapSave, in the same style. I use only Host.Notifications, Host.Open, Do and xUnit asserts, which the file already calls, plus LINQ and int.TryParse from the standard library.

@@ -59,7 +59,8 @@
         // Waits up to ten seconds for the server's delivery line before looking for the
         // notification, so the posts are fetched before it is opened.
         app.ServerSaid(mark, $"posts: 3 delivered to profile {Profile}");
-        OpenNotification("You have 3 new posts.");
+        // Opening it must also take this very notification, by its id, out of the shade.
+        OpenNotification("You have 3 new posts.", dismissed: true);
 
         var screen = Host.Screen();
         Assert.StartsWith("activity LandingActivity \"Posts\"", screen);
@@ -97,7 +98,7 @@
             "Harbourside City Council", "Main Road closes on Monday"));
         // This push leads to a request for undelivered posts rather than a delivery count.
         app.ServerSaid(mark, $"GET /api/profile/{Profile}/contentitems/undelivered");
-        OpenNotification("Main Road closes on Monday");
+        OpenNotification("Main Road closes on Monday", dismissed: true);
         Assert.Contains("contentItemDetailTitle TextView \"Main Road resurfacing\"", Host.Screen());
     }
 
@@ -118,8 +119,8 @@
         Landing("postsTabButton");
         Do(() => Host.Push(new Dictionary<string, string> { ["message"] = "NewNotificationAvailableSystem", ["ContentItemId"] = "101" },
             "Harbourside City Council", "Resurfacing starts on Monday"));
-        // The notification is shown while the posts list is open.
-        Assert.Contains("Resurfacing starts on Monday", Host.Notifications());
+        // The notification is shown, once, while the posts list is open.
+        Notified("Resurfacing starts on Monday");
 
         var mark = app.ServerLog.Length;
         Do(() => Host.Tap("contentItemsRecyclerView", Row(Host.Screen(), "Main Road resurfacing")));
@@ -196,7 +197,7 @@
         }));
         // The app acknowledges the response to the server on receiving the push.
         app.ServerSaid(mark, "issueReportsResponse/received");
-        OpenNotification("Your pothole report has a response");
+        OpenNotification("Your pothole report has a response", dismissed: true);
         Assert.StartsWith("activity SubmittedReportActivity", Host.Screen());
     }
 
@@ -264,13 +265,32 @@
         Do(() => Host.Menu("menu_action_save_place"));
     }
 
-    static void OpenNotification(string text)
+    // Opens the one notification showing the text; with dismissed, it must be gone afterwards.
+    static void OpenNotification(string text, bool dismissed = false)
+    {
+        var id = Notified(text);
+        Do(() => Host.Open(id));
+        if (dismissed)
+        {
+            // The opened notification is looked for by its id, so a later one with the same
+            // wording does not count as left behind.
+            var shown = Host.Notifications();
+            Assert.False(shown.Split('\n').Any(l => int.TryParse(l.Split(':')[0], out var n) && n == id),
+                $"notification {id} still shows after opening:\n{shown}");
+        }
+    }
+
+    // The id of the single notification showing the text; a missing or repeated one fails.
+    static int Notified(string text)
     {
         // Each notification line starts with its id followed by a colon, and that id is parsed and
-        // opened.
-        var line = Host.Notifications().Split('\n').FirstOrDefault(l => l.Contains(text));
-        Assert.True(line != null, $"no notification shows {text}:\n{Host.Notifications()}");
-        Do(() => Host.Open(int.Parse(line.Split(':')[0])));
+        // returned.
+        var shown = Host.Notifications();
+        var lines = shown.Split('\n').Where(l => l.Contains(text)).ToList();
+        Assert.True(lines.Count > 0, $"no notification shows {text}:\n{shown}");
+        // A push must not stack a second notification with the same text.
+        Assert.True(lines.Count == 1, $"{lines.Count} notifications show {text}:\n{shown}");
+        return int.Parse(lines[0].Split(':')[0]);
     }
 
 }
